PageSeparation holds the smallest and largest number of original sheets for which page allocation is possible, but only as two pieces of text. Anyone who wants to know whether a given number of sheets is acceptable has to convert and compare both limits on their own, and comparing them as text gives wrong answers. PageSeparation should be able to answer that question itself. Both limits count as acceptable. If either limit is missing or is not a whole number, the answer should be no, without an exception. The stored MIN and MAX values and their serialized form must stay as they are.

PageSeparation describes a range, but today it only carries the range's two ends. m_MIN and m_MAX are plain strings, the MIN and MAX properties hand them out and take them in as they are, and the comment on the fields says outright that nothing parses them. With MIN set to "2" and MAX set to "10", a caller who has nine sheets gets back the two strings and no answer. The one question this object exists to settle is left to whoever holds it.

That is more than an inconvenience, because the obvious shortcut is wrong. An ordinal comparison puts "9" after "10", so a caller comparing text would turn away nine sheets although they fit. A caller who reaches for int.Parse gets the right order but an exception as soon as a limit is null or empty. PageSettingList keeps an array of PageSeparation objects, so a caller there probably needs to test several ranges in turn, which makes one shared and correct rule worth having.

I want a method on PageSeparation, IsInRange, that takes the sheet count as an int and returns a bool. It converts both limits and then checks min <= sheets && sheets <= max. For "2" and "10", nine sheets gives true, two and ten give true as well, and one and eleven give false. Both ends are inclusive because the two property comments call them the minimum and maximum number of sheets, and a maximum that is itself refused would make no sense.

The other route is to turn MIN and MAX into int properties. I reject it because they are public strings that other code probably sets and reads, and the file imports System.Xml.Serialization, so these values very likely travel as XML text. Changing their type would make an absent value indistinguishable from zero and could alter what is written. Validating in the setters is no better: assigning MIN before MAX would pass through a half-filled state, and values that are accepted today could start to fail. A method leaves the accessors alone, and XmlSerializer writes public properties and fields, not methods, so the serialized form does not grow.

The unclear case is a limit that is null, empty or not numeric. I could treat a missing limit as an open end, but nothing in this class says that absence means unlimited, and a wrong yes would let a setting through that the device may not support. So the method answers yes only when both limits are readable. With MIN null and MAX "10", five sheets gives false. A caller who needs to separate an unknown range from one that excludes the count can still look at MIN and MAX directly.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture, since these are data values and not text typed by a user, and the answer should not depend on the regional settings of the machine. That needs System.Globalization as an import. This style accepts surrounding spaces and a leading sign, so " 2 " reads as 2, while "2.0" and "A4" are refused. A small private helper holds the call so that both limits are read by exactly the same rule.

A MIN above MAX needs no special branch. With "10" and "2", no integer satisfies both comparisons, so every count gives false, which is a fair reading of an empty range. I still do not check the order when the values are assigned, so that half of the field comment remains true. The half that says nothing here parses the strings becomes false and has to be reworded, and the overview at the top of the file should mention the new ability.

A test should pin both ends and their neighbours for "2" and "10", and include nine so that a slide back to text comparison shows up. It should also cover a single-value range such as "1" and "1", each limit being null in turn, an empty string, a non-numeric string and the reversed pair, all without an exception. Last, it is worth asserting that MIN and MAX still return the exact strings assigned after the method has been called, including one with spaces, because the conversion must never write back.

@@ -1,6 +1,7 @@
 /*
  * Holds three serializable containers for scan capability data: two string-array wrappers,
- * SignatureTypeList and ScanSizeList, and a MIN/MAX string pair in PageSeparation. The two list
+ * SignatureTypeList and ScanSizeList, and a MIN/MAX string pair in PageSeparation, which can also
+ * tell whether a number of sheets lies within that pair. The two list
  * classes follow one pattern. The backing array may be null, Add and RemoveAt replace it with a
  * newly sized array instead of resizing in place, and ArraySize reports the count as text. Clone
  * copies arrays element by element into a new array, while Equals walks the fields in order and
@@ -9,6 +10,7 @@
  * instead.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
@@ -369,8 +371,9 @@
     public class PageSeparation
     {
         /// <summary>
-        /// MIN and MAX are kept as strings. Nothing here parses them or checks that MIN is not
-        /// above MAX.
+        /// MIN and MAX are kept as strings, exactly as assigned. Only IsInRange reads them as
+        /// numbers, and nothing here checks on assignment that they are numeric or that MIN is
+        /// not above MAX.
         /// </summary>
         private string m_MIN;
         private string m_MAX;
@@ -439,6 +442,36 @@
             }
             
             return true;
+        }
+
+        /**
+         * 指定した原稿の枚数がページ割付可能な範囲内かどうかを判定
+         *
+         * 引数:原稿の枚数
+         * 戻り値:MIN以上MAX以下の場合true、それ以外はfalse
+         */
+        public bool IsInRange(int sheets)
+        {
+            // Without two readable limits the range is unknown, so no number of sheets is
+            // confirmed as allowed.
+            int min;
+            int max;
+            if ( ! TryParseLimit(m_MIN, out min) || ! TryParseLimit(m_MAX, out max))
+            {
+                return false;
+            }
+
+            // Both limits belong to the range. A MIN above MAX leaves an empty range, so every
+            // number of sheets gives false.
+            return min <= sheets && sheets <= max;
+        }
+
+        /** 枚数の文字列を数値に変換 */
+        private static bool TryParseLimit(string text, out int value)
+        {
+            // Null, empty and non-numeric text give false instead of an exception. The invariant
+            // culture keeps the result independent of the regional settings.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /** 最小枚数 */
